When the code-built scenes are wired wrongly, the failures are obscure. A stat type without a usable public m_TextMeshPro dies with a bare null reference or argument error from reflection. A calendar page asked for a bad slot range either builds blocks with level indexes from the next month or fails with an overflow after a hidden page object is already in the scene. A PageTurn without its calendar, or with an unusable Phase_Time, throws on every frame or leaves the flip hanging. Each of these should stop early, with a message naming the object and the rule it breaks.

Stat<T> adds a TextMeshPro to the new stat object first. Only then does it call stat.GetType().GetField("m_TextMeshPro").SetValue(stat, text). The comment above that call already admits the weak spot: if a stat type does not declare a public m_TextMeshPro, GetField returns null and the call on it throws a NullReferenceException. That exception names neither the stat nor its type. There is a second way for it to fail. If the field exists but has some other type, SetValue throws an ArgumentException about a value conversion, and that message does not point at the stat wiring either. Ten stats are built in a row, so the person reading the stack trace cannot tell which one broke.

My plan is to look the field up on typeof(T) before any object is created. When the field is missing, or its FieldType cannot hold a TextMeshPro, I throw an InvalidOperationException that names the stat object ("LevelGPA", for example) and the type. Doing the check first also means a failed call leaves no stat with a half-wired TextMeshPro behind. The lookup uses typeof(T) rather than stat.GetType(). Add<T> creates the component as T, so the two should be the same type, and checking before Add is only possible with typeof(T). For the FieldInfo local I need System.Reflection, and for the exception types I need System. Both imports go next to System.Linq, and neither name clashes with anything the file uses from UnityEngine or the stand-in namespace.

Page is the second weak spot. It trusts first_level, first_slot and count. A month has five slots, with the left page holding 0 to 2 and the right page holding 3 and 4. The level index is first_level plus the slot. If a call asked for Page("X", t, 0, 3, 3), today it would quietly build blocks for slots 3, 4 and 5, and slot 5 would carry level index 5, which is month 1's first level. The menu would then offer the same level from two months. A count of -1 fails differently. Add<CalendarWeek> has already made the page and SetActive(false) has already hidden it, and only then does new CalendarBlock[-1] throw an OverflowException. That leaves an empty inactive page in the scene, and the message says nothing about calendars.

I will validate the arguments at the very top of Page, before Add<CalendarWeek>, so a rejected page creates nothing. The rules are these: count must be at least one, first_slot must be at least zero, first_slot + count must not pass the month's slot count, and first_level must not be negative. Each failure throws an ArgumentOutOfRangeException carrying the parameter name, the actual value and the page name. For the example above the message reads that page "X" would hold slots 3 to 5, outside the month's slots 0 to 4.

The five slots per month appear as a bare 5 in the BuildMenu loop, where each month's pages start at month * 5. I want the limit in Page and the layout in the loop to come from one place, so that they cannot disagree, and I introduce a private constant for it. The loop then uses month * Slots_Per_Month. The values are unchanged: month 2 still starts at level 10 and month 4 at level 20.

I also checked every existing call against the new rules. The month pages use (month * 5, 0, 3) and (month * 5, 3, 2), and the demo pages use (0, 0, 3) and (0, 3, 2). All of them stay within slots 0 to 4 and have positive counts, so every current page builds exactly as before. I considered checking that first_level is a multiple of five. I left that out because the demo pages could reasonably start elsewhere, and the slot rule already catches the overlap that matters.

The third spot is PageTurn.Update. It calls GetComponent<NewCalenderManager>() on every frame and reads cal.FLIPPING right away. BuildMenu adds PageTurn to the calendar's own object, as a comment there insists, but nothing enforces that. If PageTurn ends up anywhere else, every frame throws a NullReferenceException, and the page-turn timing never happens.

My fix is a null check right after the lookup. When there is no calendar, the component sets enabled to false and throws an InvalidOperationException saying that PageTurn on that object needs a NewCalenderManager on the same object and has been disabled. The error then shows up once, not on every frame. I keep the lookup inside Update rather than moving it to Awake, because I am not sure an exception thrown from Awake stops Update under this engine. Keeping the lookup in Update leaves the existing timing logic unchanged.

Phase_Time can break the flip in a quieter way. It is a public field, and the check is Time.time >= Next_Phase, with Next_Phase set to Time.time + Phase_Time. If Phase_Time is NaN or positive infinity, that comparison is never true. DONE_FLIP is then never set, and the calendar stays in its flip with no error at all. I treat that the same way as the missing calendar: disable the component and throw, with a message showing the value. A negative Phase_Time is also rejected, since it is not a meaningful duration. Zero stays allowed; it simply completes each phase on the first frame it can. The default of 0.3 passes, so normal behaviour is untouched.

Finally, the header comment gets one sentence saying that wiring which cannot be made stops with a message naming the object. The Stat comment also changes. It currently says SetValue throws when the field is missing, and that will no longer be true. The other comments still describe the code correctly.

Tests should cover the failures and the unchanged paths. Building the menu should still produce the same five left pages, five right pages and two demo pages with the same level indexes. Calling Page with first_slot 3 and count 3 should raise ArgumentOutOfRangeException naming first_slot, and should create no CalendarWeek. Page and Stat are private, so those tests probably have to go through reflection or be left for review. A GameObject carrying only PageTurn should throw once and end with enabled set to false. A PageTurn whose Phase_Time is NaN should do the same, instead of leaving DONE_FLIP false forever.

@@ -5,9 +5,14 @@
  * wiring here are what State and QuizState later look up, so renaming a child can silently drop a
  * line from the state. BuildLinker hangs every manager under one LINKER kept across loads.
  * BuildMenu builds the calendar of month pages whose blocks carry level indexes and stats digits.
- * PageTurn times the calendar's DONE_FLIP flag in place of the page-turn animation.
+ * PageTurn times the calendar's DONE_FLIP flag in place of the page-turn animation. Wiring that
+ * cannot be made (a stat type with no field for its text, a page outside its month's slots, a
+ * PageTurn away from its calendar or with an unusable phase time) stops with a message naming
+ * the object and the rule it breaks.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityStandIn;
@@ -191,8 +196,8 @@
             {
                 // For month 2, the left page holds blocks 0, 1 and 2 for levels 10, 11 and 12, and
                 // the right page holds blocks 3 and 4 for levels 13 and 14.
-                cal.Pages_Left.Add(Page("Month" + month + "_Left", cal.transform, month * 5, 0, 3));
-                cal.Pages_Right.Add(Page("Month" + month + "_Right", cal.transform, month * 5, 3, 2));
+                cal.Pages_Left.Add(Page("Month" + month + "_Left", cal.transform, month * Slots_Per_Month, 0, 3));
+                cal.Pages_Right.Add(Page("Month" + month + "_Right", cal.transform, month * Slots_Per_Month, 3, 2));
             }
             // The demo spread: the single demo level under slot 1.
             cal.Demo_Pages_Left = Page("Demo_Left", cal.transform, 0, 0, 3);
@@ -240,18 +245,44 @@
 
         static T Stat<T>(string name, Transform parent) where T : Component
         {
+            // GetField finds only a public field, so each T must declare a public m_TextMeshPro
+            // that can hold a TextMeshPro. The field is checked before anything is built, and a
+            // missing or mistyped one is reported by the stat's name and type instead of as a bare
+            // null reference or conversion error from SetValue.
+            FieldInfo field = typeof(T).GetField("m_TextMeshPro");
+            if (field == null)
+                throw new InvalidOperationException(
+                    "Stat \"" + name + "\": " + typeof(T).Name + " has no public field m_TextMeshPro to hold its TextMeshPro.");
+            if (!field.FieldType.IsAssignableFrom(typeof(TextMeshPro)))
+                throw new InvalidOperationException(
+                    "Stat \"" + name + "\": " + typeof(T).Name + ".m_TextMeshPro is a " + field.FieldType.Name
+                    + ", which cannot hold a TextMeshPro.");
             T stat = Add<T>(name, parent);
             TextMeshPro text = stat.gameObject.AddComponent<TextMeshPro>();
-            // GetField finds only a public field, so each T must declare a public m_TextMeshPro.
-            // Otherwise GetField returns null and SetValue throws.
-            stat.GetType().GetField("m_TextMeshPro").SetValue(stat, text);
+            field.SetValue(stat, text);
             return stat;
         }
+
+        // Each month has this many slots, 0 to 4, split between its left and right pages.
+        const int Slots_Per_Month = 5;
 
         // A calendar page of blocks named by their slot, each with its selection frames, X and
         // stats panel.
         static CalendarWeek Page(string name, Transform parent, int first_level, int first_slot, int count)
         {
+            // A page must hold at least one block and stay within its month's slots, or its blocks
+            // would carry level indexes that belong to another month. The arguments are checked
+            // before the page is built, so a rejected page leaves nothing in the scene.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Page \"" + name + "\" needs at least one calendar block.");
+            if (first_slot < 0 || first_slot + count > Slots_Per_Month)
+                throw new ArgumentOutOfRangeException(nameof(first_slot), first_slot,
+                    "Page \"" + name + "\" would hold slots " + first_slot + " to " + (first_slot + count - 1)
+                    + ", outside the month's slots 0 to " + (Slots_Per_Month - 1) + ".");
+            if (first_level < 0)
+                throw new ArgumentOutOfRangeException(nameof(first_level), first_level,
+                    "Page \"" + name + "\" cannot start at a negative level index.");
             CalendarWeek page = Add<CalendarWeek>(name, parent);
             // Pages start hidden, and State.Menu reports only the active ones.
             page.gameObject.SetActive(false);
@@ -300,6 +331,23 @@
         void Update()
         {
             NewCalenderManager cal = GetComponent<NewCalenderManager>();
+            // Without a calendar on this object there is no DONE_FLIP to time, and a phase time
+            // that is negative, NaN or infinite would never let Time.time reach the deadline. In
+            // either case the component switches itself off and reports once instead of failing
+            // on every frame or leaving the flip hanging.
+            if (cal == null)
+            {
+                enabled = false;
+                throw new InvalidOperationException(
+                    "PageTurn on \"" + gameObject.name + "\" needs a NewCalenderManager on the same object; it has been disabled.");
+            }
+            if (float.IsNaN(Phase_Time) || float.IsInfinity(Phase_Time) || Phase_Time < 0f)
+            {
+                enabled = false;
+                throw new InvalidOperationException(
+                    "PageTurn on \"" + gameObject.name + "\" has Phase_Time " + Phase_Time
+                    + ", which must be a finite number of seconds, zero or more; it has been disabled.");
+            }
             // While the calendar is not flipping, or DONE_FLIP is still true, the deadline keeps
             // moving to now plus Phase_Time. Each phase therefore lasts a full 0.3 seconds,
             // counted from the frame FLIPPING is true and DONE_FLIP is false.
